A banner the game has asked for is lost too easily on BlackBerry. Blocking all ads takes it off the screen and unblocking does not bring it back. A banner the network reports as not shown is never tried again. In both cases the space stays empty until the game happens to ask anew.

A requested banner should stay requested until the game itself hides it. It should return when ads are unblocked, including one asked for during the block. After a miss it should be retried at growing, bounded intervals, never while ads are blocked.

The manager treats a banner as a single event. ShowBanner puts the parameters in bannerRequest, runs the base call and sets bannerRequest back to null, so once the call returns these lines keep nothing that says what the game wanted. Everything that happens to the banner afterwards can only take it away.

The clearest case is blocking. BlockAllAds calls the base method and then HideBanner, and the comment there says outright that UnlockAllAds does not bring the banner back. UnlockAllAds only forwards to the base. The second case is OnBannerIsNotShown, which sets bannerIsVisible to false, drops actualBanner and stops. Update is empty, so nothing comes back to it later.

Both gaps have the same cause: the class knows which banner is up, through actualBanner, but not which banner is wanted. I therefore want to hold the wish separately from the screen state. The last parameters go into wantedBanner, with isBannerWanted saying whether they count. I use a separate bool rather than testing the parameters for null, because then the meaning does not depend on what a caller passes in.

The wish ends in one place, the game's own HideBanner. That means BlockAllAds can no longer go through HideBanner, since that would throw away exactly what has to survive. It calls HideProviderBanner(ref actualBanner) directly, which is the only thing HideBanner does today, so the provider gets the same request to hide as before. The base BlockAllAds probably does not call HideBanner itself, since the present code finds it necessary to do so. That is worth checking, because such a call would clear the wish.

An obvious shortcut would be to leave bannerRequest set and reuse it. The comment in ShowBanner rules that out: it is non-null only during the base call, and clearing it keeps later interstitials from being taken as banners. So the narrow window stays, and a small method, ShowWantedBanner, opens and closes it around base.ShowBanner for all three occasions: the game's request, the unblock and the retry. I also don't want the retry to go through the public ShowBanner, because that one starts the waits afresh and the interval would never grow.

Take the block first with an example. The game calls ShowBanner with some parameters p, then BlockAllAds, then UnlockAllAds. Under the present lines the banner is hidden at the second call and the third does nothing for it, so the screen ends without one. Under the new lines wantedBanner is still p and isBannerWanted is still true at the third call, isBannerHeldBack was set by the block, and base.ShowBanner receives p again. If the game calls HideBanner between block and unblock, isBannerWanted is false and nothing returns.

A ShowBanner call made during the block should still reach the base method as it does now, so whatever the base does with it is unchanged. The difference is that the wish is recorded, and the unblock acts on it. On unblocking, the base method has to run first; otherwise the request would probably be refused by the very block that is being lifted.

UnlockAllAds may also be called when no BlockAllAds came before it in this run, for instance if the base class remembers a block from an earlier session. I can't assume that it does, but the condition can cover it cheaply: the banner is asked for again if it was held back or if actualBanner is null. An unneeded unlock with a banner already up then leaves that banner alone.

For the miss I need a clock. Update is there and empty, and the component is a MonoBehaviour, so a due time checked once per frame is enough and easy to cancel. A coroutine would need its handle kept and stopped from several places. I use Time.realtimeSinceStartup because a game that sets its time scale to zero in a pause menu would freeze a timer based on scaled time, and a menu is a likely place for a banner.

The intervals should not be fixed. A device with no connection would otherwise ask at the same rate for as long as the game runs. I start at 30 seconds and double up to 240. Say the miss arrives 100 seconds after startup: today bannerIsVisible becomes false, actualBanner becomes null, and that is the end. With the change bannerRetryAt becomes 130 and the next wait is 60. If that attempt misses at 131, the next one is due at 191, and the wait after it is 120. A new ShowBanner from the game, or an unblock that restores the banner, goes back to 30.

Some orderings need care. The provider may report the miss before base.ShowBanner has returned, so ShowWantedBanner must clear the old due time before the base call; clearing it afterwards would erase the retry just scheduled. A single request may also produce several miss reports, and only the first should count, so a report that finds a retry already waiting neither moves it nor doubles the wait. A late report after HideBanner or during a block must schedule nothing, which is why the scheduling method looks at both flags, while HideBanner and BlockAllAds cancel whatever is already waiting.

When a retry falls due, I check actualBanner once more. If some banner has come up in the meantime it is left in place, and the retry is simply dropped. The remaining assumption is that actualBanner stays null after a miss that is reported during the request itself; that depends on how the provider call fills the ref argument and still has to be checked. I leave OnBannerHide alone: it only marks the banner as not visible, and reacting to it would risk fighting a hide that was intended.

For callers the signatures stay as they are, and PluginFactory creates the manager exactly as before. What they will notice is behaviour: a banner can appear without a fresh ShowBanner, after UnlockAllAds or after a miss. A game that has been relying on a block to get rid of a banner for good now has to call HideBanner as well. The comments on BlockAllAds and OnBannerIsNotShown have to say the new thing, since the first would otherwise state the opposite.

A test should pin down the sequences rather than the fields: show, block, unblock gives a second request with the same parameters; show, block, hide, unblock gives none; a show during a block is honoured at the unblock. For misses, it should check that nothing is asked before 30 seconds, that one request follows after it, that two reports in a row still lead to one request, that the wait stops growing at 240, and that a miss followed by HideBanner or BlockAllAds never leads to a request while that state lasts.

@@ -36,6 +36,34 @@
     protected Ad actualAd;
     protected Ad actualMoreGames;
     protected Ad actualBanner;
+
+    /// <summary>
+    /// Seconds before a banner that was not shown is asked for again; the wait doubles with each
+    /// further miss until it reaches the longest one.
+    /// </summary>
+    protected const float FirstBannerRetryDelay = 30f;
+    protected const float LongestBannerRetryDelay = 240f;
+    /// <summary>
+    /// Value of bannerRetryAt while no retry is waiting.
+    /// </summary>
+    protected const float NoBannerRetry = -1f;
+
+    /// <summary>
+    /// The banner the game asked for last. It stays wanted until the game calls HideBanner;
+    /// wantedBanner counts only while isBannerWanted is set.
+    /// </summary>
+    protected BannerParameters wantedBanner;
+    protected bool isBannerWanted;
+    /// <summary>
+    /// Set from BlockAllAds until UnlockAllAds; no retry is scheduled in between.
+    /// </summary>
+    protected bool isBannerHeldBack;
+    /// <summary>
+    /// Real time at which Update asks for the wanted banner again, and the wait used for the next
+    /// miss.
+    /// </summary>
+    protected float bannerRetryAt = NoBannerRetry;
+    protected float bannerRetryDelay = FirstBannerRetryDelay;
     #endregion
 
     #region Monobehaviour metods
@@ -46,6 +74,13 @@
 
     void Update()
     {
+        // Real time, so a retry also falls due while the game holds the time scale at zero.
+        if (bannerRetryAt < 0f || Time.realtimeSinceStartup < bannerRetryAt)
+            return;
+        bannerRetryAt = NoBannerRetry;
+        // A banner that came up in the meantime is left in place.
+        if (actualBanner == null)
+            ShowWantedBanner();
     }
     #endregion
 
@@ -65,12 +100,12 @@
 
     public override void ShowBanner(BannerParameters bannerParameters)
     {
-        // bannerRequest is non-null only during the base call, the window in which TryShowAd shows
-        // an ad as a banner; clearing it afterwards keeps later interstitials from being taken as
-        // banners.
-        bannerRequest = bannerParameters;
-        base.ShowBanner(bannerParameters);
-        bannerRequest = null;
+        // The request is remembered even while ads are blocked, so UnlockAllAds can act on it. A
+        // request from the game starts the retry waits afresh.
+        wantedBanner = bannerParameters;
+        isBannerWanted = true;
+        bannerRetryDelay = FirstBannerRetryDelay;
+        ShowWantedBanner();
     }
 
     /// <summary>
@@ -85,6 +120,9 @@
 
     public override void HideBanner()
     {
+        // Only the game's own hide ends the wish for a banner, along with any waiting retry.
+        isBannerWanted = false;
+        bannerRetryAt = NoBannerRetry;
         // actualBanner goes by ref so the provider that shows the banner is the one asked to hide
         // it.
         HideProviderBanner(ref actualBanner);
@@ -92,14 +130,26 @@
 
     public override void BlockAllAds()
     {
+        isBannerHeldBack = true;
+        bannerRetryAt = NoBannerRetry;
         base.BlockAllAds();
-        // Blocking ads also hides a banner already on screen; UnlockAllAds does not bring it back.
-        HideBanner();
+        // Blocking ads also hides a banner already on screen. HideBanner is not used for it, as
+        // the banner stays wanted and UnlockAllAds brings it back.
+        HideProviderBanner(ref actualBanner);
     }
 
     public override void UnlockAllAds()
     {
+        // The base lifts the block first, so the banner is asked for with ads allowed again.
         base.UnlockAllAds();
+        bool wasHeldBack = isBannerHeldBack;
+        isBannerHeldBack = false;
+        // Without a block before it, an unlock leaves a banner already on screen alone.
+        if (isBannerWanted && (wasHeldBack || actualBanner == null))
+        {
+            bannerRetryDelay = FirstBannerRetryDelay;
+            ShowWantedBanner();
+        }
     }
 
     public override void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope)
@@ -188,12 +238,13 @@
 
     /// <summary>
     /// Unlike OnBannerHide, a banner that was not shown also drops actualBanner, so no later hide
-    /// is sent for it.
+    /// is sent for it. If the game still wants a banner, it is asked for again after a wait.
     /// </summary>
     public void OnBannerIsNotShown()
     {
         bannerIsVisible = false;
         actualBanner = null;
+        ScheduleBannerRetry();
     }
     #endregion
 
@@ -252,6 +303,35 @@
     }
     #endregion
 
+    #region Wanted banner
+    /// <summary>
+    /// Asks for the wanted banner, whether for the game, after an unlock or as a retry.
+    /// </summary>
+    private void ShowWantedBanner()
+    {
+        // Cleared before the base call, since a miss can be reported during it and schedule anew.
+        bannerRetryAt = NoBannerRetry;
+        // bannerRequest is non-null only during the base call, the window in which TryShowAd shows
+        // an ad as a banner; clearing it afterwards keeps later interstitials from being taken as
+        // banners.
+        bannerRequest = wantedBanner;
+        base.ShowBanner(wantedBanner);
+        bannerRequest = null;
+    }
+
+    /// <summary>
+    /// Sets the time of the next retry. Further misses reported while one is waiting neither move
+    /// it nor lengthen the wait.
+    /// </summary>
+    private void ScheduleBannerRetry()
+    {
+        if (!isBannerWanted || isBannerHeldBack || bannerRetryAt >= 0f)
+            return;
+        bannerRetryAt = Time.realtimeSinceStartup + bannerRetryDelay;
+        bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, LongestBannerRetryDelay);
+    }
+    #endregion
+
     #region Routing
     /// <summary>
     /// The provider of the ad's tag shows it, as a banner while one is asked for.
